Geometry turns gauge terms into pixels in many ways, but offers almost no route back. The one existing reverse helper folds opposite quadrants onto the same angle, so a point up and left of a dial center cannot be told from one down and right. Code that starts from a pixel position, such as a drag or a hit test, should be able to recover the full-circle angle, the extent within a rectangle, on an ellipse or along a line, and the percentage rectangle behind a pixel rectangle. Existing members must keep their signatures and results.

The class is a set of one-way conversions. A percentage rectangle becomes a pixel rectangle, a radius and theta become a point, a theta and an extent become a point on an ellipse, an extent becomes a point on a line. Anything that begins with a pixel, such as a mouse position over a dial or a box somebody has resized, needs the same relations read backwards, and the class has next to nothing for that.

What it does have is AngularToCartesianReverse, whose own comment states the limit: Math.Atan of the offset ratio stays between -π/2 and π/2, so opposite quadrants give the same angle. The cause is the division. Once dy and dx are reduced to one quotient, their separate signs are gone, and no later step can tell which side of the center the point was on. The pairing of Slope with AngleFromSlope suffers in the same way, and RadialGaugeScale uses that pairing to get from the dial center and a point to an angle in degrees.

Take center (50, 50) and point (30, 30). Both offsets are -20, the ratio is 1, and the present route gives π/4, or 45 degrees. The point (70, 70) also gives 45 degrees, although it lies on the other side of the dial. With Math.Atan2 on the two offsets the first point gives -3π/4, which is -135 degrees and becomes 225 after SimplifyAngle, while the second still gives 45.

I could repair AngularToCartesianReverse itself, but I don't want to. LinearGaugeBarMarker calls it with invertPerpendicular set to true and then subtracts 90 from the result in degrees, so it rests on the present half-circle range and on the angle being measured from the Y axis. RadialGaugeScale probably does its own quadrant correction after the slope call as well. Changing either result would move drawn or tested positions, so the old methods stay as they are and the comment on the reverse helper points to the full-circle alternative.

The new angle helper, AngleFromPoints, sits beside AngleFromSlope and takes two points instead of a slope. It returns radians, like the other trigonometric helpers, so a caller can pass the result through RadianToDegree and SimplifyAngle when it wants the 0 to 360 form. CartesianToAngular then combines that angle with Distance, which gives back exactly the pair AngularToCartesian takes. A point on the center yields radius 0 and theta 0, because Math.Atan2 of two zeros is 0, where a slope of two equal points is NaN.

For rectangles there are two separate questions. ResolvePercentBounds answers which percentages of a source a pixel rectangle covers: source (100, 50, 200, 100) with pixels (120, 70, 100, 50) gives (10, 20, 50, 50). ExtentInBounds answers how far a rectangle has to be scaled about its center before its edge meets a point. That is the larger of the two axis shares, since the edge nearest to being crossed last decides: for bounds (0, 0, 100, 50) and point (75, 30) the shares are 50 and 20, so the extent is 50.

The ellipse helpers need more care because the class has two notions of theta. PointOnEllipse uses the parametric angle, which differs from the real direction off the axes, whereas EllipsePointAlternate uses the polar angle. One inverse cannot serve both, so each gets its own. In bounds (0, 0, 100, 50) the point (75, 37.5) has offsets 25 and 12.5; its real direction is about 26.6 degrees, but its parametric theta is π/4, and ThetaOnEllipse has to return the latter for the round trip to hold.

ThetaOnEllipse multiplies each offset by the opposite dimension rather than dividing by its own half. For a rectangle with positive width and height the angle is the same, as both arguments are only scaled by a common positive factor, and there is no division to go wrong when one dimension is zero. The products are taken in double so that the float inputs lose nothing more there.

For the polar form, the inverse has to know the radius of the ellipse in the point's direction, which is the same expression EllipsePointAlternate evaluates now. I move that expression into a private EllipseRadius and let both directions call it, so the two cannot drift apart. It takes the cosine, which the forward method already has at hand, and the arithmetic is the same expression in the same order, so the drawing code that relies on EllipsePointAlternate should get the values it gets today.

A worked case for that pair: eccentricity 0.75, half height 25, center (50, 25) and point (75, 25). The direction is 0, the radius there is the square root of 625 divided by 0.25, which is 50, and the distance is 25, so EllipsePointReverse reports theta 0 and extent 50. Feeding those into EllipsePointAlternate returns (75, 25).

Along a line, a pointer rarely sits exactly on the segment, so ExtentOnLine projects the point onto it first. With start (0, 0), end (200, 0) and point (50, 30) the result is 25, and the 30 pixels of sideways offset do not matter. I leave values below 0 and above 100 unclamped, because PointOnLine extrapolates past both ends and a clamped inverse would silently disagree with it. A linear gauge that wants clamping can do it with its own limits.

Shapes without size need one rule, which PercentOf carries. Zero of anything is 0, even of nothing, so a point at the center of an empty rectangle or a line whose ends coincide gives 0 rather than NaN. A non-zero part of a zero whole has no finite answer, and I let it come out infinite, in keeping with Slope, which also returns infinity rather than throwing. The integer form of ResolvePercentBounds cannot represent infinity, so its comment says that the source needs a width and a height.

Integer overloads follow the convention in the header: cast to float, call the float version, and round where the result is a rectangle. Rounding percentages to whole numbers means an integer round trip can land a few pixels off on a large source, so callers who care should use the float form. The methods that return angles or extents keep double results in both forms. Where I add no Point overload, the implicit conversion from Point to PointF still lets integer callers in.

Tests should pin the round trips: forward then back for each pair, with a small tolerance because the forward methods return floats. Angles need one point in every quadrant plus both directions on each axis, including a point straight left of the center, which should give π. I would also pin the zero-size cases, an extent outside 0 to 100 on a line, and a few present results of EllipsePointAlternate and AngularToCartesianReverse, so that any later change to the shared radius or to the old half-circle behaviour is noticed.

@@ -5,7 +5,10 @@
  * Point or Rectangle arguments to the float form, calls the float version and rounds the result
  * with Point.Round or Rectangle.Round, so both forms share one computation. The trigonometric
  * helpers take angles in radians, as Math.Cos and Math.Sin do, while SimplifyAngle works in
- * degrees. The class keeps no state.
+ * degrees. The methods that turn gauge terms into pixels have counterparts that go the other way,
+ * from a pixel point or rectangle back to the angle, extent or percentages behind it. Angles they
+ * return are in radians over the full circle, and extents are percentages that are not clamped.
+ * The class keeps no state.
  */
 #region Using directives
 
@@ -52,6 +55,39 @@
 		}
 
 		/// <summary>
+		/// Counterpart of Geometry.ResolvePixelBounds: gives the percentages of sourceBounds that
+		/// pixelBounds covers. For example, source (100, 50, 200, 100) with pixels (120, 70, 100,
+		/// 50) gives (10, 20, 50, 50). On an axis where the source has no size, anything but 0
+		/// pixels gives infinity.
+		/// </summary>
+		public static RectangleF ResolvePercentBounds(RectangleF sourceBounds, RectangleF pixelBounds)
+		{
+			return new RectangleF(
+				(float)Geometry.PercentOf( pixelBounds.X - sourceBounds.X, sourceBounds.Width ),
+				(float)Geometry.PercentOf( pixelBounds.Y - sourceBounds.Y, sourceBounds.Height ),
+				(float)Geometry.PercentOf( pixelBounds.Width, sourceBounds.Width ),
+				(float)Geometry.PercentOf( pixelBounds.Height, sourceBounds.Height ) );
+		}
+
+		/// <summary>
+		/// Same as Geometry.ResolvePercentBounds except that it rounds to whole percentages, so the
+		/// source needs a width and a height.
+		/// </summary>
+		public static Rectangle ResolvePercentBounds(Rectangle sourceBounds, Rectangle pixelBounds)
+		{
+			return Rectangle.Round( Geometry.ResolvePercentBounds( (RectangleF)sourceBounds, (RectangleF)pixelBounds ) );
+		}
+
+		/// <summary>
+		/// Part as a percentage of whole. A part of 0 gives 0 even when whole is 0 too; any other
+		/// part of a zero whole gives infinity rather than throwing.
+		/// </summary>
+		private static double PercentOf(double part, double whole)
+		{
+			return part == 0 ? 0 : part / whole * 100;
+		}
+
+		/// <summary>
 		/// Theta is in radians from the positive X axis; since GDI+ Y grows downward, a positive
 		/// angle turns clockwise on screen. For example, center (10, 10), radius 5, theta 0 gives
 		/// (15, 10).
@@ -72,6 +108,17 @@
 			return Point.Round( Geometry.AngularToCartesian((PointF)center, radius, theta) );
 		}
 
+		/// <summary>
+		/// Counterpart of Geometry.AngularToCartesian: finds the radius and theta that lead from
+		/// center to point, with theta between -π and π. For example, center (10, 10) and point
+		/// (10, 5) give radius 5 and theta -π/2. A point on the center gives 0 for both.
+		/// </summary>
+		public static void CartesianToAngular(PointF center, PointF point, out double radius, out double theta)
+		{
+			radius = Geometry.Distance(center, point);
+			theta = Geometry.AngleFromPoints(center, point);
+		}
+
 		public static double DegreeToRadian(double degree)
 		{
 			return degree * DegreeAsRadian;
@@ -119,6 +166,29 @@
 
             return new RectangleF(ex, wy, width, height);
         }
+
+		/// <summary>
+		/// Counterpart of Geometry.PercentOfBounds: gives the extent at which the scaled rectangle
+		/// has point on its edge, so values up to 100 lie within bounds. For example, bounds (0, 0,
+		/// 100, 50) with point (75, 30) gives 50.
+		/// </summary>
+		public static double ExtentInBounds(RectangleF bounds, PointF point)
+		{
+			PointF center = Geometry.CenterOf(bounds);
+
+			double extentX = Geometry.PercentOf( Math.Abs( point.X - center.X ), bounds.Width / 2 );
+			double extentY = Geometry.PercentOf( Math.Abs( point.Y - center.Y ), bounds.Height / 2 );
+
+			return Math.Max( extentX, extentY );
+		}
+
+		/// <summary>
+		/// Same as Geometry.ExtentInBounds except that it takes integer based parameters.
+		/// </summary>
+		public static double ExtentInBounds(Rectangle bounds, Point point)
+		{
+			return Geometry.ExtentInBounds((RectangleF)bounds, (PointF)point);
+		}
 
 		public static PointF CenterOf(RectangleF bounds)
 		{
@@ -157,6 +227,32 @@
 		}
 
 		/// <summary>
+		/// Counterpart of Geometry.PointOnEllipse: gives the parametric theta of point, between -π
+		/// and π. A point off the ellipse gives the theta it has on the ellipse scaled about the
+		/// same center to pass through it. For example, bounds (0, 0, 100, 50) with point (75,
+		/// 37.5) gives π/4.
+		/// </summary>
+		public static double ThetaOnEllipse(PointF point, RectangleF ellipseBounds)
+		{
+			PointF center = Geometry.CenterOf(ellipseBounds);
+
+			// Multiplying by the opposite dimension keeps the angle and avoids dividing by zero
+			//
+			double x = (double)( point.X - center.X ) * ellipseBounds.Height;
+			double y = (double)( point.Y - center.Y ) * ellipseBounds.Width;
+
+			return Math.Atan2( y, x );
+		}
+
+		/// <summary>
+		/// Same as Geometry.ThetaOnEllipse except that it takes integer based parameters.
+		/// </summary>
+		public static double ThetaOnEllipse(Point point, Rectangle ellipseBounds)
+		{
+			return Geometry.ThetaOnEllipse((PointF)point, (RectangleF)ellipseBounds);
+		}
+
+		/// <summary>
 		/// The division is in float, so a vertical pair gives infinity, and two equal points give
 		/// NaN, rather than throwing.
 		/// </summary>
@@ -179,7 +275,7 @@
 		/// <summary>
 		/// Math.Atan of the offset ratio gives a result between -π/2 and π/2, so opposite quadrants
 		/// give the same angle; invertPerpendicular swaps the ratio to dx/dy, measuring from the Y
-		/// axis.
+		/// axis. Use Geometry.CartesianToAngular where the quadrants have to stay apart.
 		/// </summary>
 		public static double AngularToCartesianReverse(PointF point, PointF center, double radius, bool invertPerpendicular)
 		{
@@ -204,6 +300,24 @@
 		}
 
 		/// <summary>
+		/// Direction from p1 to p2 in radians, between -π and π. Unlike the angle taken from
+		/// Geometry.Slope it keeps opposite quadrants apart: from (50, 50) to (30, 30) gives -3π/4,
+		/// while to (70, 70) gives π/4. Two equal points give 0.
+		/// </summary>
+		public static double AngleFromPoints(PointF p1, PointF p2)
+		{
+			return Math.Atan2( p2.Y - p1.Y, p2.X - p1.X );
+		}
+
+		/// <summary>
+		/// Same as Geometry.AngleFromPoints except that it takes Point rather than PointF as parameters.
+		/// </summary>
+		public static double AngleFromPoints(Point p1, Point p2)
+		{
+			return Geometry.AngleFromPoints((PointF)p1, (PointF)p2);
+		}
+
+		/// <summary>
 		/// Same as Geometry.EllipsePointAlternate except that this function takes Point parameters and returns an integer based point.
 		/// <seealso cref="Geometry.EllipsePointAlternate"/>
 		/// </summary>
@@ -222,10 +336,32 @@
 			double cosine = Math.Cos( theta );
 			double sine = Math.Sin( theta );
 
-			double radius = Math.Sqrt(halfHeight * halfHeight / (1 - eccentricity * Math.Pow(cosine,2)));
+			double radius = Geometry.EllipseRadius(cosine, eccentricity, halfHeight);
 			radius *= extent / 100.0; 
 
 			return new PointF((float)(radius * cosine + center.X), (float)(radius * sine + center.Y));
+		}
+
+		/// <summary>
+		/// Counterpart of Geometry.EllipsePointAlternate: finds the theta and extent that lead to
+		/// point. For example, eccentricity 0.75, center (50, 25) and halfHeight 25 with point (75,
+		/// 25) give theta 0 and extent 50.
+		/// </summary>
+		public static void EllipsePointReverse(PointF point, double eccentricity, PointF center, double halfHeight, out double theta, out double extent)
+		{
+			double distance;
+			Geometry.CartesianToAngular(center, point, out distance, out theta);
+
+			double radius = Geometry.EllipseRadius(Math.Cos( theta ), eccentricity, halfHeight);
+			extent = Geometry.PercentOf( distance, radius );
+		}
+
+		/// <summary>
+		/// Distance from the center to the ellipse in the direction whose cosine is given.
+		/// </summary>
+		private static double EllipseRadius(double cosine, double eccentricity, double halfHeight)
+		{
+			return Math.Sqrt(halfHeight * halfHeight / (1 - eccentricity * Math.Pow(cosine,2)));
 		}
 
 		/// <summary>
@@ -283,6 +419,20 @@
 			return new PointF((float)newX, (float)newY);
 		}
 
+		/// <summary>
+		/// Counterpart of Geometry.PointOnLine: projects point onto the line and gives the extent
+		/// there, below 0 before start and above 100 past end. For example, start (0, 0) and end
+		/// (200, 0) with point (50, 30) gives 25. Equal start and end give 0.
+		/// </summary>
+		public static double ExtentOnLine(PointF start, PointF end, PointF point)
+		{
+			double deltaX = end.X - start.X;
+			double deltaY = end.Y - start.Y;
+			double along = (point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY;
+
+			return Geometry.PercentOf( along, deltaX * deltaX + deltaY * deltaY );
+		}
+
 		public static double Distance(PointF p1, PointF p2)
 		{
 			return Math.Sqrt( Math.Pow( p2.X - p1.X, 2 ) + Math.Pow( p2.Y - p1.Y, 2 ) );
